The checker thread waits longer after every boot command, and the wait has no upper bound. While the engine keeps running with no device answering, the retry count keeps rising. Each pass then holds BOOT and blocks the checker for longer and longer, so a device that is plugged in later is noticed only after a very long pause. The wait should be capped at a limit that can be changed, and turning the cap off should still be possible.

Today the checker sets BOOT, increments numBootRetries and sleeps for STANDARD_WAIT_TIME_BOOT plus numBootRetries times EXTENDED_BOOT_INTERVAL before clearing the command back to NONE. With both constants at 5000 ms, the first retry waits 10000 ms and the second 15000 ms. The count is probably cleared only when a native engine run finishes. When the engine stays up and the device never reports as connected, nothing stops the growth. By the tenth retry the loop sleeps 55000 ms, and all connection detection happens in this same loop. A device that is attached during that sleep goes unnoticed until the sleep ends, and BOOT stays asserted the whole time.

I want a ceiling on that wait, expressed in milliseconds like the two existing timing values, and exposed as a public static int in the same way as MAX_NUMBER_FLASHVERSION so other code can adjust it. I will put the calculation in a small private static helper next to the constants. The sleep call then asks the helper for the wait instead of doing the arithmetic inline. The doc comment on the constants and the inline comment at the sleep both quote the formula, so I will update both to mention the cap. The growth formula below the cap does not change, so early retries behave exactly as before.

I prefer capping the computed wait to capping numBootRetries. The field is documented as counting consecutive boot commands, and it should keep doing that. Clamping the count would couple it to the length of the interval. Resetting the count after some number of retries would restart the backoff from 10000 ms and make the device cycle through short waits again. A cap in milliseconds is the quantity a maintainer actually wants to tune.

There are a few edge cases. A cap of zero or less means no cap, which restores today's unbounded behaviour. A positive cap below the first computed wait shortens even the first wait. That is allowed because the setter chose it, and the helper simply returns the smaller value. I set the default to 30000 ms, which the formula reaches on the fifth retry. From the sixth retry on, the behaviour changes: it would have been 35000 ms and is now 30000 ms. Nothing else in the file reads these constants, and the mobile and desktop paths share this branch, so both get the cap.

Here are two examples. Retry 2 gives 15000 ms under both the present and the new lines. Retry 10 gives 55000 ms today and 30000 ms with the cap. A test should pin down that retries 1 and 5 give 10000 and 30000 ms, and that retry 6 stays at 30000. It should also check that setting the cap to 0 makes retry 6 yield 35000 again.

@@ -65,9 +65,27 @@
         /// <summary>
         /// The wait after the n-th boot command is STANDARD_WAIT_TIME_BOOT + n *
         /// EXTENDED_BOOT_INTERVAL, so 10000 ms for the first retry and 15000 ms for the second.
+        /// The wait never exceeds MAXIMUM_WAIT_TIME_BOOT, so with the default it stays at
+        /// 30000 ms from the fifth retry on.
         /// </summary>
         private static int STANDARD_WAIT_TIME_BOOT = 5000; // in ms
         private static int EXTENDED_BOOT_INTERVAL = 5000; // in ms (additional intervall for every boot retry)
+        /// <summary>
+        /// Upper bound for the wait after a boot command. A value of 0 or less disables the cap.
+        /// </summary>
+        public static int MAXIMUM_WAIT_TIME_BOOT = 30000; // in ms
+
+        /// <summary>
+        /// Returns the wait after the given boot retry, limited by MAXIMUM_WAIT_TIME_BOOT when
+        /// that is positive.
+        /// </summary>
+        private static int GetBootWaitTime(int retries) {
+            int waitTime = STANDARD_WAIT_TIME_BOOT + (retries * EXTENDED_BOOT_INTERVAL);
+            if (MAXIMUM_WAIT_TIME_BOOT > 0 && waitTime > MAXIMUM_WAIT_TIME_BOOT) {
+                waitTime = MAXIMUM_WAIT_TIME_BOOT;
+            }
+            return waitTime;
+        }
 
         /// <summary>
         /// Port passed to the native engine call on every start.
@@ -385,8 +403,9 @@
                                 RenveTorProcess.BD32_ARRAY.command = (uint)RenveTorProcess.COMMAND.BOOT;
                                 numBootRetries++;
                                 // Holds BOOT for 5000 + numBootRetries * 5000 ms, for example
-                                // 15000 ms on the second retry, and blocks this loop meanwhile.
-                                Thread.Sleep(STANDARD_WAIT_TIME_BOOT + (numBootRetries * EXTENDED_BOOT_INTERVAL));
+                                // 15000 ms on the second retry, but never longer than
+                                // MAXIMUM_WAIT_TIME_BOOT, and blocks this loop meanwhile.
+                                Thread.Sleep(GetBootWaitTime(numBootRetries));
                                 RenveTorProcess.BD32_ARRAY.command = (uint)RenveTorProcess.COMMAND.NONE;
                             }
                         }
